While the horse prepares or runs its stream attack it has no head box, and some other states have no body box either. Those missing boxes are still compared with shots and with the player, as empty rectangles at the world origin. Anything straddling that point therefore counts as touching the horse, wherever the horse really stands.

A box that a state lacks should never register contact, for shots or for the player. The boxes that do exist must keep their present shape, position and order of testing, so that real hits land exactly as they do today.

The horse is tested against three boxes, and each comes from its own method returning a `UnityEngine.Rect`. The base box always exists. The body and head boxes depend on `EnemyState`, and where a state has none, the method sets `_takeBox` to false and returns a `Rect` that was created but never filled in. The callers receive that value and pass it to `Overlaps` just as they would a real box, so the fact that no box exists is lost on the way out.

An unfilled `Rect` isn't harmless. Its x, y, width and height are all 0, so it is a point at the world origin. Unity's `Overlaps` compares edges: the other rectangle's right edge must lie beyond this one's left edge, its left edge before this one's right edge, and likewise for the vertical pair. Nothing in that test rejects a zero size. A rectangle with the origin strictly inside it satisfies all four comparisons against the empty one.

Take a horse at position (400, 100) in `PreparingAttack`, and a shot whose rectangle has x -4, y -4 and a size of 8 by 8. The base and body boxes are near the horse and do not match. The head method goes through its `_takeBox = false` case and returns the zero rectangle. The comparison then asks whether 0 is greater than -4 and less than 4 on each axis, which it is, so the shot is taken to have struck a horse 400 units away.

With the new code the same shot reaches `OverlapsHeadBox`, the switch finds no case for `PreparingAttack`, and the default returns false before any rectangle exists. The base and body tests also return false for that position, so `OverlapsAnyBox` is false and the shot passes. The player goes down the same path, since both callers ask the same question, so standing over the origin no longer counts as touching the horse either.

For an ordinary hit, I use the numbers already in the comment on the base box: centre (0, 10) and extents (12, 6) at position (100, 50) give x 88, y 54 and a size of 24 by 12. A target at x 110, y 60, 4 by 4, begins left of the right edge at 112 and below the top edge at 66, so it overlaps today. The helper computes the same four values from the same bounds, so it overlaps afterwards too.

The smallest remedy would be to have the callers check for a positive width before calling `Overlaps`. That puts the rule in two places, three times in each, and leaves the methods returning something that looks like a box and isn't one. Returning a nullable `Rect` would be more honest, but each caller would still have to unwrap three values. Since neither caller does anything with a rectangle except test it, I'd rather have the methods answer the question directly.

So the three methods become boolean tests that take the target rectangle. `OverlapsBodyBox` and `OverlapsHeadBox` keep their switches, because the choice of clip per state is the part that is specific to this enemy and reads well as it is. What changes is the way out: a state with a box plays its clip and moves on to the shared test, and a state without one returns false on the spot.

That also removes the need for `_takeBox`. It is a field acting as a local variable: it is lowered inside a switch, read a few lines later, and then raised again so that the next call starts correctly. Both the body and the head method have to remember that last step, and a return placed in the wrong spot would silently disable the following box. Once the absence of a box ends the method, there is no state to carry over and the field can go.

The arithmetic from bounds to rectangle currently stands three times, once as an object initializer and twice as assignments. I put it in `OverlapsCurrentBox`, which flips the sprite of `_boxes`, reads its bounds and tests the target. The flip has to stay ahead of `GetBounds`, as it is now, because the boxes follow the facing direction. The worked example in the comment moves along with the calculation it explains.

The order of the tests matters a little, because each one changes the clip that `_boxes` is playing. At present both callers join the three calls with `||`, base first, then body, then head, and stop at the first match. `OverlapsAnyBox` does the same in the same order. In a state without a box the sprite used to be flipped and its bounds read for nothing; skipping that is safe, because every real test flips again before reading.

One small difference is that the target rectangle is now fetched once per check rather than up to three times. `shot.GetRect()` and `player.GetRectForGettingHit()` are probably plain calculations from a position and a size, and nothing between the three tests moves either object, so a single value should serve equally well. It is worth a quick check that neither method has a side effect of its own.

In the player check, the comparison with `State.Frozen` stays outside and after the overlap test, so a frozen horse still does no contact damage. A frozen horse has no case in the body or head switch, so a shot can reach it only through the base box. That is already the case today apart from the origin point, and I don't want to use this occasion to give more states a box, since that would change the difficulty of the fight.

The methods being replaced carry no access modifier, which makes them private to the class, so no outside caller can depend on them. The spawning code only constructs the horse, in a normal and a dark form, with a position, a facing direction and two flags, and none of that is affected. Two comments do need new wording, because they say that a state without a case yields or returns an empty `Rect`, which will no longer be true.

A test should fix a horse well away from the origin and pass a rectangle straddling (0, 0) in `PreparingAttack`, in `Attacking` and in a state with no case at all, expecting no contact each time, for the shot and for the player. Beside that, it should place a target inside each existing box for every state that has one, facing both ways, and expect contact. A target that starts exactly on a right edge, such as x 112 in the example above, should still miss, since the comparison is strict.

@@ -53,11 +53,6 @@
         /// Chooses the AttackingB code: true returns 4 and false returns 3.
         /// </summary>
         private bool _shot4 = true;
-        /// <summary>
-        /// Per-call flag shared by the hitbox methods. A state without a box sets it false, and
-        /// each method resets it to true before returning.
-        /// </summary>
-        private bool _takeBox = true;
         private bool _animationFinished = false;
         /// <summary>
         /// True until the first call of AnimateDying, which starts the death clips exactly once.
@@ -310,9 +305,7 @@
         {
             // A shot counts only if it overlaps one of the three state-dependent boxes; otherwise
             // this method does nothing with it.
-            if (shot.GetRect().Overlaps(GetVsPlayerHitBox1()) ||
-                shot.GetRect().Overlaps(GetVsPlayerHitBox2()) ||
-                shot.GetRect().Overlaps(GetVsPlayerHitBox3()))
+            if (OverlapsAnyBox(shot.GetRect()))
             {
                 if (HitsToDie > 1)
                 {
@@ -344,30 +337,51 @@
         }
 
         /// <summary>
-        /// The base box exists in every state. _boxes plays ZBoxBase and is flipped to the facing
-        /// direction, and its bounds, offset by the position, become the rect.
-        /// </summary>
-        UnityEngine.Rect GetVsPlayerHitBox1()
-        {
-            _boxes.Play("ZBoxBase");
+        /// True when target overlaps at least one box of the current state. The base box is tested
+        /// first, then the body box, then the head box.
+        /// </summary>
+        private bool OverlapsAnyBox(UnityEngine.Rect target)
+        {
+            return OverlapsBaseBox(target) ||
+                OverlapsBodyBox(target) ||
+                OverlapsHeadBox(target);
+        }
+
+        /// <summary>
+        /// Tests target against the box clip that _boxes is playing. The sprite is flipped to the
+        /// facing direction, and its bounds, offset by the position, become the box.
+        /// </summary>
+        private bool OverlapsCurrentBox(UnityEngine.Rect target)
+        {
             FlipSpriteIfNecessary(_boxes.Sprite);
             UnityEngine.Bounds bounds = _boxes.Sprite.GetBounds();
             // Bounds are local to the sprite, so centre minus extents gives the lower-left corner.
             // Example: centre (0,10) and extents (12,6) at position (100,50) give x 88, y 54 and a
             // size of 24 by 12.
-            return new UnityEngine.Rect
+            UnityEngine.Rect box = new UnityEngine.Rect
             {
                 x = PositionX + bounds.center.x - bounds.extents.x,
                 y = PositionY + bounds.center.y - bounds.extents.y,
                 width = bounds.size.x,
                 height = bounds.size.y
             };
-        }
-        UnityEngine.Rect GetVsPlayerHitBox2()
-        {
-            UnityEngine.Bounds bounds = new UnityEngine.Bounds();
+            return target.Overlaps(box);
+        }
+
+        /// <summary>
+        /// The base box exists in every state.
+        /// </summary>
+        private bool OverlapsBaseBox(UnityEngine.Rect target)
+        {
+            _boxes.Play("ZBoxBase");
+            return OverlapsCurrentBox(target);
+        }
+
+        private bool OverlapsBodyBox(UnityEngine.Rect target)
+        {
             // Body box by state. Attacking uses ZBoxAttackAHeadBody, and any state without a case
-            // yields an empty Rect.
+            // has no body box. It must not be tested as an empty Rect, because Overlaps accepts a
+            // zero-sized Rect that lies inside the target.
             switch (EnemyState)
             {
                 case State.Standing:
@@ -386,33 +400,16 @@
                     _boxes.Play("ZBoxBody");
                     break;
                 default:
-                    _takeBox = false;
-                    break;
-            }
-            // Bounds are read even when no box is taken; in that case they come from whatever clip
-            // _boxes last held and are ignored.
-            FlipSpriteIfNecessary(_boxes.Sprite);
-            bounds = _boxes.Sprite.GetBounds();
-
-            UnityEngine.Rect rect = new UnityEngine.Rect();
-            if (_takeBox)
-            {
-                rect.x = PositionX + bounds.center.x - bounds.extents.x;
-                rect.y = PositionY + bounds.center.y - bounds.extents.y;
-                rect.width = bounds.size.x;
-                rect.height = bounds.size.y;
-            }
-            // Restored so that the next hitbox call starts from true.
-            _takeBox = true;
-
-            return rect;
-        }
-
-        UnityEngine.Rect GetVsPlayerHitBox3()
-        {
-            UnityEngine.Bounds bounds = new UnityEngine.Bounds();
+                    return false;
+            }
+
+            return OverlapsCurrentBox(target);
+        }
+
+        private bool OverlapsHeadBox(UnityEngine.Rect target)
+        {
             // A head box exists only in Standing, Walking and AttackingB. Attacking,
-            // PreparingAttack and every other state return an empty Rect.
+            // PreparingAttack and every other state have none and never overlap here.
             switch (EnemyState)
             {
                 case State.Standing:
@@ -421,33 +418,14 @@
                 case State.Walking:
                     _boxes.Play("ZBoxStandingHead");
                     break;
-                case State.Attacking:
-                    _takeBox = false;
-                    break;
                 case State.AttackingB:
                     _boxes.Play("ZBoxAttackBHead");
                     break;
-                case State.PreparingAttack:
-                    _takeBox = false;
-                    break;
                 default:
-                    _takeBox = false;
-                    break;
-            }
-            FlipSpriteIfNecessary(_boxes.Sprite);
-            bounds = _boxes.Sprite.GetBounds();
-
-            UnityEngine.Rect rect = new UnityEngine.Rect();
-            if (_takeBox)
-            {
-                rect.x = PositionX + bounds.center.x - bounds.extents.x;
-                rect.y = PositionY + bounds.center.y - bounds.extents.y;
-                rect.width = bounds.size.x;
-                rect.height = bounds.size.y;
-            }
-            _takeBox = true;
-
-            return rect;
+                    return false;
+            }
+
+            return OverlapsCurrentBox(target);
         }
 
         private bool damageDependingOnShot(Shot shot, bool bossActive)
@@ -500,9 +478,7 @@
             {
                 // Player contact tests the same three boxes, and a frozen horse deals no contact
                 // damage.
-                if ((player.GetRectForGettingHit().Overlaps(GetVsPlayerHitBox1()) ||
-                    player.GetRectForGettingHit().Overlaps(GetVsPlayerHitBox2()) ||
-                    player.GetRectForGettingHit().Overlaps(GetVsPlayerHitBox3()))
+                if (OverlapsAnyBox(player.GetRectForGettingHit())
                   && EnemyState != State.Frozen)
                 {
                     // An Invisible type hurts on contact only while dying or attacking, and a
